When the second player in the social tests calls a server route, the test gets only the parsed body. The HTTP status is lost, so a refused set-up call looks like any other answer, and a test cannot check that the server turns a call down for the right reason.

Let a test say that a peer's call must be accepted, or must be refused with a given status, and have a mismatch report the route, the status and the server's text. Refusals without a body must work too. A peer's own sign-in should have to be accepted. Existing calls keep working as they are.

Today `Call` builds a request, sends it, reads the content as a string and hands it to `JsonNode.Parse`. The response object lives only inside the one-line lambda, so its status code is dropped before anyone can look at it. A test that has the peer do something the server ought to forbid can only guess from the shape of the body, and a test that uses the peer for set-up learns nothing when that step is turned down. It then fails later, on some UI condition that never comes true, far from the cause.

Take a route that answers 403 with `{"error":"blocked"}`. `Call` returns an object with an `error` member, exactly as it would if the status were 200, and a caller that ignores the return value carries on. Now take a 401 with no body: the text is an empty string, and `JsonNode.Parse` throws a `JsonException` about missing tokens, which says nothing about the refusal. With the new `Refused`, the first case passes when the test expects `HttpStatusCode.Forbidden` and gives back the text, and the second passes for `HttpStatusCode.Unauthorized` and gives back an empty string. If the test expects 403 and the route answers 200, the failure names the method, the route, both numbers and the body.

The constructor has the same weakness. It reads `accessToken` straight out of whatever came back, so a sign-in answered with 400 and `{"message":"bad code"}` ends in a `NullReferenceException` on the `ToString()` call. Sending it through `Accepted` makes it fail as "POST /api/v2/auth/authenticate was not accepted: 400", followed by that body. This matters most where a referral code is passed, since a code is something the server may well have an opinion on. A sign-in that succeeds still yields the same token and id.

The tempting shortcut is to have `Call` itself insist on success. I don't want that: existing tests may already use it to provoke an error and read the body, and they would start failing. An optional status argument on `Call` is another way, but a refusal and an acceptance want different results, since one may have no JSON at all. Keeping the last status in a property would leave each test to remember to check it. So `Call` stays the lenient form with the same signature, and two stricter methods sit beside it, all three over one private `Send` that returns the status together with the text.

`Accepted` takes any 2xx rather than exactly 200, because a route that creates something may answer 201 and one that deletes something may answer 204. For an empty body it returns null instead of parsing. `Refused` does the opposite and wants one exact status: a 404 from a mistyped route would otherwise pass as proof that a permission check works. It returns the raw string, because a refusal can be plain text or nothing, and a test that needs a field can parse it. `Call` still parses everything, so an empty answer there still throws as it does now.

`Send` keeps the request construction unchanged, including the check that leaves the bearer header off while `token` is null, which the sign-in relies on. Only the lambda grows, since it has to hold the response long enough to read both the status and the content. It still runs under `Task.Run` and blocks on `Result`, so a transport failure surfaces the same way as before. `HttpStatusCode` needs the `System.Net` import, and the comment above `Peer` should tell test writers about the choice.

What to pin down first is one forbidden peer action with its exact status, in the friends or chat tests, which already create a peer. One thing still has to be checked: some routes may report a failure inside a 200 answer. For those `Accepted` passes, and the test still has to look at the body, which it gets back parsed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -14,7 +15,8 @@
     // The social jobs' start: the player's session, and another player who acts through the server's REST routes.
     public abstract class SocialSession : StartSession
     {
-        // Another player, signed in on a device of its own.
+        // Another player, signed in on a device of its own. A test takes the answer to a call as it comes (Call),
+        // or says that the server must accept the call (Accepted) or turn it down (Refused).
         protected sealed class Peer
         {
             readonly HttpClient http = new HttpClient();
@@ -24,18 +26,41 @@
             public Peer(StandInServer s, string device, string referralCode = null)
             {
                 http.BaseAddress = new Uri("http://127.0.0.1:" + s.WebApiPort);
-                JsonNode login = Call("POST", "/api/v2/auth/authenticate", new JsonObject { ["deviceGuid"] = device, ["referralCode"] = referralCode });
+                JsonNode login = Accepted("POST", "/api/v2/auth/authenticate", new JsonObject { ["deviceGuid"] = device, ["referralCode"] = referralCode });
                 token = login["accessToken"].ToString();
                 Id = login["userId"].GetValue<int>();
             }
 
-            public JsonNode Call(string method, string route, JsonNode body = null)
+            // The answer to a call, whatever its status.
+            public JsonNode Call(string method, string route, JsonNode body = null) => JsonNode.Parse(Send(method, route, body).Text);
+
+            // A call the server must accept with a 2xx status. The answer is null where it has no body.
+            public JsonNode Accepted(string method, string route, JsonNode body = null)
+            {
+                (HttpStatusCode status, string text) = Send(method, route, body);
+                Xunit.Assert.True((int)status / 100 == 2, $"{method} {route} was not accepted: {(int)status} {text}");
+                return text.Length == 0 ? null : JsonNode.Parse(text);
+            }
+
+            // A call the server must turn down with exactly this status. The answer is its raw text: it may be empty or no JSON.
+            public string Refused(HttpStatusCode expected, string method, string route, JsonNode body = null)
+            {
+                (HttpStatusCode status, string text) = Send(method, route, body);
+                Xunit.Assert.True(status == expected, $"{method} {route} answered {(int)status} instead of {(int)expected}: {text}");
+                return text;
+            }
+
+            // Sends a call as this player and waits for the answer.
+            (HttpStatusCode Status, string Text) Send(string method, string route, JsonNode body)
             {
                 var request = new HttpRequestMessage(new HttpMethod(method), route);
                 if (token != null) request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
                 if (body != null) request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
-                string text = Task.Run(async () => await (await http.SendAsync(request)).Content.ReadAsStringAsync()).Result;
-                return JsonNode.Parse(text);
+                return Task.Run(async () =>
+                {
+                    HttpResponseMessage response = await http.SendAsync(request);
+                    return (response.StatusCode, await response.Content.ReadAsStringAsync());
+                }).Result;
             }
         }
 
